The group membership data-set contract takes a list of keys only for GroupMemberKey. Memberships by identity or by group, and the related groups or identities, can be filled for just one identity or one group at a time. A screen or service that works on several identities or groups has to call once per key and merge the results by hand. The contract should accept a list of identity keys or group keys for all four of those fills, in both the returning form and the form that fills a passed-in dataset, just as the GroupMemberKey fills already do.

The interface describes what a group membership manager can put into a SecurityDataSet. For direct membership keys it offers a single-key and a list form: FillGroupMember(GroupMemberKey) and FillGroupMember(GroupMemberKey[]), each with a companion that fills a dataset passed by ref. The identity and group paths are narrower. FillGroupMember(IdentityKey), FillGroupMember(GroupKey), FillGroup(IdentityKey) and FillIdentity(GroupKey) all take exactly one key, with a ref companion each. The class summary says memberships can be filled "by identity or by group", and the members match that wording: one identity or one group.

In practice the single-key limit is awkward. Suppose an administration view shows the groups for three selected identities a, b and c. Today it calls FillGroup(a), FillGroup(b) and FillGroup(c) and merges three datasets, or it creates one dataset and calls FillGroup(a, ref ds), FillGroup(b, ref ds) and FillGroup(c, ref ds). That is three round trips through whatever sits behind the contract. The "Needed for remoting" members suggest that a remote hop is possible, so each extra call probably costs a network exchange. An implementation that sees all three keys at once could answer with a single query. The contract gives it no chance.

The pattern is already set by FillGroupMember(GroupMemberKey[] keyList) and FillGroupMember(GroupMemberKey[] keyList, ref SecurityDataSet dataSet). I mirror it for IdentityKey[] and GroupKey[] on FillGroupMember, FillGroup and FillIdentity. That makes eight new members: a returning overload and a ref overload for each of the four single-key members. The parameter is named keyList, as in the existing array overloads, so the contract reads the same across key types.

I keep the names as overloads rather than inventing new member names such as FillGroupsForIdentities. The interface already relies on overloading FillGroupMember by key type, and the summaries even say "This is an overload of FillGroupMember". Callers through ISecurityDataSetService's GroupMemberDataSetManager property then find the list forms next to the single-key forms, under the names they already use.

I do not use params IdentityKey[]. In the ref variants the array is followed by ref SecurityDataSet dataSet, and C# only allows params as the last parameter. Using params on the returning form alone would make the two forms differ for no gain. I also do not use IEnumerable<IdentityKey>. The existing list overload uses a plain array, and the XmlType and XmlRoot attributes plus the remoting notes point to serialization, where arrays are the safe shape. IEnumerable would probably not cross a remoting boundary well.

The class summary has to change. It says memberships are filled "by identity or by group", which would undersell the contract once lists are accepted. I reword it to say one or several identities or groups and keep the second clause about filling related groups or identities. The other summaries and parameter descriptions stay as they are. Several of them say "GroupMemberKey key" where the parameter is an IdentityKey or GroupKey. That is inaccurate, but my change does not make it false, so I leave it.

The new doc comments follow the file's wording: "Fills a DataSetModel.SecurityDataSet with ..." for the returning forms and "Fills a referenced SecurityDataSet ..." for the ref forms. Each has a param tag that names the key type and what it identifies. The returning forms keep the "Populated SecurityDataSet" returns tag. The ref forms, like their single-key neighbours, document only keyList.

The main cost is for implementers. Adding members to an interface breaks every class that implements it until the class supplies them. The concrete manager has to add eight methods, and so does any remoting proxy or test double. The easiest first implementation loops over the list and calls the existing single-key ref overload on one dataset, which gives correct results right away. A set-based query can replace the loop later without touching the contract.

Overload resolution needs one check. FillGroup currently has a single one-argument form, so FillGroup(null) compiles. With FillGroup(IdentityKey[]) beside it, a literal null becomes ambiguous if IdentityKey is a reference type, and the same holds for FillIdentity. FillGroupMember already has several one-argument reference overloads, so a literal null there is probably ambiguous today. Passing null as a key is not a meaningful call, so I do not expect real callers to do it, but a quick search for such calls before shipping is cheap. Calls with a typed key variable resolve exactly as before.

For edge cases, I expect an empty keyList to behave like asking for nothing. The returning form gives an empty SecurityDataSet and the ref form leaves the passed dataset unchanged. A key listed twice should not create duplicate membership rows. The GroupMembers table probably has a primary key, in which case merging the same row twice collapses into one row, but the implementation should make sure of this. Keys that match nothing add no rows, just as a single unknown key does today. A null keyList can throw ArgumentNullException in the implementation. The contract says nothing about null for the existing GroupMemberKey[] overload either, so I do not add a promise here.

To make it concrete: with identities a and b, where a is in groups G1 and G2 and b is in G2, FillGroup(new IdentityKey[] { a, b }) should return a dataset with groups G1 and G2, each once. Today the same result takes FillGroup(a, ref ds) followed by FillGroup(b, ref ds). FillGroupMember(new GroupKey[] { G2 }) should return the same membership rows as FillGroupMember(G2), namely a–G2 and b–G2. A one-element list must always match the single-key form.

Tests against the implementation should cover that equivalence for all four fills in both the returning and the ref forms. They should also cover an empty array, a list with a duplicate key, a list mixing known and unknown keys, and the ref form adding to a dataset that already holds rows without losing them.

@@ -5,8 +5,8 @@
 
 
 	/// <summary>
-	/// Data-set contract for group memberships. It can fill memberships by identity or by group,
-	/// and fill the related groups or identities.
+	/// Data-set contract for group memberships. It can fill memberships by one or several identities
+	/// or by one or several groups, and fill the related groups or identities.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute("GroupMemberDataSetManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupMemberManager/1.0")]
 	[System.Xml.Serialization.XmlRootAttribute("GroupMemberDataSetManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupMemberManager/1.0", IsNullable=false)]
@@ -77,6 +77,22 @@
 		void FillGroupMember(IdentityKey key, ref SecurityDataSet dataSet);
 
 		/// <summary>
+		/// Fills a DataSetModel.SecurityDataSet with all GroupMembers for every
+		/// Identity identified by keyList.  This is an overload of FillGroupMember.
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities whose
+		/// GroupMembers will get filled.</param>
+		/// <returns>Populated SecurityDataSet</returns>
+		SecurityDataSet FillGroupMember(IdentityKey[] keyList);
+
+		/// <summary>
+		/// Fills a referenced SecurityDataSet with all GroupMembers for every Identity
+		/// identified by keyList.  This is an overload of FillGroupMember
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities</param>
+		void FillGroupMember(IdentityKey[] keyList, ref SecurityDataSet dataSet);
+
+		/// <summary>
 		/// Fills a DataSetModel.SecurityDataSet with the all GroupMembers for the 
 		/// Group identified by key.  This is an overload of FillGroupMember.
 		/// </summary>
@@ -93,10 +109,33 @@
 		void FillGroupMember(GroupKey key, ref SecurityDataSet dataSet);
 
 		/// <summary>
+		/// Fills a DataSetModel.SecurityDataSet with all GroupMembers for every
+		/// Group identified by keyList.  This is an overload of FillGroupMember.
+		/// </summary>
+		/// <param name="keyList">GroupKey[] that identifies the Groups whose
+		/// GroupMembers will get filled.</param>
+		/// <returns>Populated SecurityDataSet</returns>
+		SecurityDataSet FillGroupMember(GroupKey[] keyList);
+
+		/// <summary>
+		/// Fills a referenced SecurityDataSet with all GroupMembers for every Group
+		/// identified by keyList.  This is an overload of FillGroupMember
+		/// </summary>
+		/// <param name="keyList">GroupKey[] that identifies the Groups</param>
+		void FillGroupMember(GroupKey[] keyList, ref SecurityDataSet dataSet);
+
+		/// <summary>
 		/// Fills a refenced SecurityDataSet with the Group identified by key of the Identity.  
 		/// </summary>
 		/// <param name="key">GroupMemberKey key to identify a Group</param>
 		SecurityDataSet FillGroup(IdentityKey key);
+
+		/// <summary>
+		/// Fills a DataSetModel.SecurityDataSet with the Groups of every Identity identified by keyList.
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities whose Groups get filled</param>
+		/// <returns>Populated SecurityDataSet</returns>
+		SecurityDataSet FillGroup(IdentityKey[] keyList);
 
 		/// <summary>
 		/// Fills a refenced SecurityDataSet with the Identity identified by key of the Group.  
@@ -105,16 +144,35 @@
 		SecurityDataSet FillIdentity(GroupKey key);
 
 		/// <summary>
+		/// Fills a DataSetModel.SecurityDataSet with the Identities of every Group identified by keyList.
+		/// </summary>
+		/// <param name="keyList">GroupKey[] that identifies the Groups whose Identities get filled</param>
+		/// <returns>Populated SecurityDataSet</returns>
+		SecurityDataSet FillIdentity(GroupKey[] keyList);
+
+		/// <summary>
 		/// Fills a refenced SecurityDataSet with the Group identified by key of the Identity.  
 		/// </summary>
 		/// <param name="key">GroupMemberKey key to identify a Group</param>
 		void FillGroup(IdentityKey key, ref SecurityDataSet dataSet);
 
 		/// <summary>
+		/// Fills a referenced SecurityDataSet with the Groups of every Identity identified by keyList.
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities whose Groups get filled</param>
+		void FillGroup(IdentityKey[] keyList, ref SecurityDataSet dataSet);
+
+		/// <summary>
 		/// Fills a refenced SecurityDataSet with the Identity identified by key of the Group.  
 		/// </summary>
 		/// <param name="key">GroupMemberKey key to identify a Identity</param>
 		void FillIdentity(GroupKey key, ref SecurityDataSet dataSet);
+
+		/// <summary>
+		/// Fills a referenced SecurityDataSet with the Identities of every Group identified by keyList.
+		/// </summary>
+		/// <param name="keyList">GroupKey[] that identifies the Groups whose Identities get filled</param>
+		void FillIdentity(GroupKey[] keyList, ref SecurityDataSet dataSet);
 
 		/// <summary>
 		/// Needed for remoting.
